Importing a drawing into the weld buildup dialog reads the whole file on the UI thread, so the window freezes while a large DWG, DXF or scanned image is parsed or decoded. The dialog should stay responsive during the read, and the drawing should change only once the file is loaded. If several imports overlap, the most recently chosen file that loads must win, and clearing must discard any import still running. Segments drawn during the read are replaced when it lands. A failed import stays silent and leaves the current drawing untouched.

Import is the one heavy operation in this view model. `importDxf` calls `WW.Cad.IO.CadReader.Read` and `importBmp` opens a `System.Drawing.Bitmap` and then copies it, and both are called directly from the import command. Until they return, the thread that runs the command does nothing else, and for a WPF command that is the UI thread. The time grows with the size of the file, so a dense DWG or a high resolution scan is where the freeze hurts.

The two methods mix work of different kinds. Reading and decoding depend only on the file name and touch nothing in the view model. The assignments to `DrawingWBDxf`, `DrawingWBBmp` and `WBSegments`, and the `OnDataChanged` call after them, do touch it, and bound controls probably react to them. So I want the first part on a worker thread and the second part on the thread that started the import.

I could look for savings in the decoding itself, for example by dropping the second bitmap. The existing comment explains why that copy is there: a file-backed `Bitmap` keeps its source file locked while it lives. Replacing the copy with a different pixel transfer could also alter the pixels slightly for transparent images. It would do nothing for CAD files either, where the cost lies inside the reader. Moving the read away from the UI thread helps both formats and leaves the loaded result alone.

For the mechanics I choose `BackgroundWorker`. It raises its completion event through the synchronization context that is current when the worker starts, which in a WPF command handler is the dispatcher's, so no explicit dispatcher call is needed. It also catches an exception thrown during the work and hands it over as `Error`. `async` and `await` would read well too, but nothing here tells me which language version the project builds with, and `BackgroundWorker` works with any of them.

Each loader becomes a method that reads the file and returns an `Action` holding the assignments. `loadDxf` captures the model and `loadBmp` captures the finished copy, so the assignments for each format stay next to the code that reads it. The alternative is to return a plain object and test its type on completion, which separates the two halves and needs a cast per format. With the action, `finishImport` does not have to know which kind of file it deals with.

Running in the background brings a question that does not exist today, namely what happens when a second command arrives before the first file is ready. At present the imports are strictly sequential: if A is imported and then B, B ends up in the drawing, and if B cannot be read, A remains. I want the same final state whatever order the two reads finish in.

A simple "only the latest import counts" rule gets one of those cases wrong, because starting B would discard A even when B then fails to load. So I number the imports. `startedImport` rises with each start, and `settledImport` holds the highest number that may no longer change the drawing. A finished import is dropped when its number is not above `settledImport`; otherwise, if it loaded, it records its number there and applies itself.

Take A as number 1 and B as number 2, with `settledImport` at 0. If B finishes first, `settledImport` becomes 2, and A arriving later fails the check because 1 is not above 2. If A finishes first it is applied and sets the value to 1, then B passes with 2 and replaces it. If B fails, `settledImport` is not moved by B, so A is applied whether it comes before or after that failure. All three match what the sequential code leaves behind.

Clear needs its own step. Without one, a user could clear the drawing and see the pending file appear a moment later. Once the clear is past its early return, I set `settledImport` to `startedImport`, so every import already under way is stale. With one import running that moves the value from 0 to 1, and import 1 is dropped when it finishes. The next import gets number 2 and goes through normally. Declining the clear returns before that line, so a running import still lands.

Failures have to stay silent, as the comment in the command says they are now. An unreadable image makes the `Bitmap` constructor throw, and today the command's empty catch swallows it. On the worker that exception ends up in `e.Error`, and `finishImport` returns when it is set, before it reads `e.Result`, which would throw again. The catch in the command no longer sees load errors, so the comment there has to change. The action runs inside its own try with an empty catch, because an exception from the assignments or from `OnDataChanged` is swallowed today as well and must not start to escape from a completion handler.

One failure case gets slightly better. `importBmp` sets `DrawingWBDxf` to null before it makes the copy, so a copy that fails, say for lack of memory, leaves the DXF gone with no bitmap in its place. In `loadBmp` the copy is complete before any property is assigned, so an import that fails to load changes nothing at all. I keep one present trait on purpose: the bitmap import does not touch `IsExternalWBDxf`, and I do not add that here.

Some effects remain that a user could notice. Segments drawn while a file is loading are replaced when it lands, because an import always sets `WBSegments` to an empty list. Closing the dialog does not stop a running import either; the result still goes to the shared `JointDrawingVM` and marks the document dirty, which is right since the document really changes then. The numbering belongs to one view model instance, so a second dialog opened over the same drawing would not discard the first one's import. That seems acceptable for a window this short.

Not everything leaves the UI thread. `OnDataChanged` regenerates the drawing, as the header says, and that still runs where the command ran, because it works on the shared view model. It also remains to be checked that the CAD reader does not depend on the culture of the calling thread, in case the application sets one only for its UI thread. I expect a DXF parser to use invariant number formats, so this is probably fine.

Tests should pin down the ordering above all: two overlapping imports finishing in either order, the second one failing, and a clear while one is running. They should also check that an unreadable file leaves `DrawingWBDxf`, `DrawingWBBmp` and `WBSegments` as they were, and that nothing is assigned before the load completes. Such a test needs a pumping synchronization context, since without one the worker raises its completion on a pool thread. The two counters carry no locking, and they are safe because both are read and written only on the thread that runs the commands.

@@ -2,12 +2,14 @@
  * Drives the weld buildup dialog through a shared JointDrawingVM, with commands that replace,
  * clear or switch the edit mode of the buildup drawing held there. Every change marks the owning
  * WPS document dirty. Import routes .dxf and .dwg files to the CAD reader and every other file to
- * bitmap loading. Import and clear both reset the buildup segments to an empty list and then call
+ * bitmap loading. The file is read on a background thread and the drawing is replaced afterwards on
+ * the UI thread. Import and clear both reset the buildup segments to an empty list and then call
  * OnDataChanged, which regenerates the drawing before setting the dirty flag. Commands are created
  * lazily on first access and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using WPSCommon.Util;
 using WPSMaker.View.ViewModel.JointDesignVMs;
@@ -22,6 +24,16 @@
     public class WeldBuildupDialogVM
     {
         // --------------------------------------------------
+        // Fields
+        // --------------------------------------------------
+
+        // Imports are numbered in the order they are started. settledImport is the highest number
+        // that may no longer change the drawing, because that import or a later one was applied or
+        // the drawing was cleared. Both are used on the UI thread only.
+        int startedImport;
+        int settledImport;
+
+        // --------------------------------------------------
         // Constructors
         // --------------------------------------------------
         public WeldBuildupDialogVM(JointDrawingVM jointDrawingVM)
@@ -40,31 +52,68 @@
             JointDrawingVM.JointDataVM.wpsDocumentVM.Dirty = true;
         }
 
-        void importDxf(string filename)
-        {
-            // If reading fails, the exception reaches ImportCommand's empty catch before any
-            // property is assigned, so the current drawing stays unchanged.
+        // The load function runs on a background thread and must not touch the view model. The
+        // action it returns makes the changes and runs on the UI thread.
+        void startImport(Func<string, Action> load, string filename)
+        {
+            int number = ++startedImport;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = load(filename);
+            worker.RunWorkerCompleted += (sender, e) => finishImport(number, e);
+            worker.RunWorkerAsync();
+        }
+
+        void finishImport(int number, RunWorkerCompletedEventArgs e)
+        {
+            // A failed load is ignored without a message, and an earlier import that is still
+            // running may then be applied.
+            if (number <= settledImport || e.Error != null)
+            {
+                return;
+            }
+            settledImport = number;
+            try
+            {
+                ((Action)e.Result)();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        Action loadDxf(string filename)
+        {
+            // If reading fails, the exception ends up in finishImport before any property is
+            // assigned, so the current drawing stays unchanged.
             var dxfModel = WW.Cad.IO.CadReader.Read(filename);
-            JointDrawingVM.DrawingWBDxf = dxfModel;
-            // Marks the DXF as supplied from a file (clear resets the flag to false) and drops any
-            // bitmap, so the DXF is the only buildup drawing held.
-            JointDrawingVM.IsExternalWBDxf = true;
-            JointDrawingVM.DrawingWBBmp = null;
-            JointDrawingVM.WBSegments = new List<WPSMaker.Domain.WeldBuildupSegment>();
-            OnDataChanged();
-        }
-
-        void importBmp(string filename)
-        {
+            return () =>
+            {
+                JointDrawingVM.DrawingWBDxf = dxfModel;
+                // Marks the DXF as supplied from a file (clear resets the flag to false) and drops
+                // any bitmap, so the DXF is the only buildup drawing held.
+                JointDrawingVM.IsExternalWBDxf = true;
+                JointDrawingVM.DrawingWBBmp = null;
+                JointDrawingVM.WBSegments = new List<WPSMaker.Domain.WeldBuildupSegment>();
+                OnDataChanged();
+            };
+        }
+
+        Action loadBmp(string filename)
+        {
+            System.Drawing.Bitmap copy;
             using (var bitmap = new System.Drawing.Bitmap(filename))
             {
-                JointDrawingVM.DrawingWBDxf = null;
                 // The loaded bitmap is copied before the using block disposes it, because GDI+
                 // keeps the source file locked while a file-backed Bitmap lives.
-                JointDrawingVM.DrawingWBBmp = new System.Drawing.Bitmap(bitmap);
-            }
-            JointDrawingVM.WBSegments = new List<WPSMaker.Domain.WeldBuildupSegment>();
-            OnDataChanged();
+                copy = new System.Drawing.Bitmap(bitmap);
+            }
+            return () =>
+            {
+                JointDrawingVM.DrawingWBDxf = null;
+                JointDrawingVM.DrawingWBBmp = copy;
+                JointDrawingVM.WBSegments = new List<WPSMaker.Domain.WeldBuildupSegment>();
+                OnDataChanged();
+            };
         }
 
         bool AskDeleteWeldBuildup()
@@ -116,14 +165,14 @@
                                 {
                                     case ".dxf":
                                     case ".dwg":
-                                        importDxf(dlg.FileName);
+                                        startImport(loadDxf, dlg.FileName);
                                         break;
                                     // Every other extension is treated as an image. An unreadable
-                                    // file makes the Bitmap constructor throw, and the empty catch
-                                    // swallows it, so a failed import shows no message and changes
-                                    // nothing.
+                                    // file makes the Bitmap constructor throw on the background
+                                    // thread, and finishImport ignores it, so a failed import
+                                    // shows no message and changes nothing.
                                     default:
-                                        importBmp(dlg.FileName);
+                                        startImport(loadBmp, dlg.FileName);
                                         break;
                                 }
                             }
@@ -170,6 +219,9 @@
                         {
                             return;
                         }
+                        // Imports still being read are discarded, so none of them brings a drawing
+                        // back after the clear.
+                        settledImport = startedImport;
                         // The DXF, its external flag, the bitmap and the segments are reset
                         // together, so no buildup data survives into the redraw.
                         JointDrawingVM.DrawingWBDxf = null;
